The software directory in abm2Data is meant to be a prefix that a file name can simply be appended to. That fails for two inputs. A directory assigned through Abm2SoftwareDir without a closing separator is stored as given, so an appended name fuses with the last folder. When the program starts in a drive or file system root, the default names get two separators.

Both cases should yield a directory ending in one separator, also when the property is read back. Directories already ending in a separator, an empty or null value and a bare drive such as "C:" must stay as assigned. File names already set must not move.

The constructor treats abm2SoftwareDir as a ready-made prefix. It stores the current directory plus Path.DirectorySeparatorChar and then builds names such as abmTrainName by plain concatenation with "example1a.txt". So the field carries an unwritten rule: whatever it holds must be safe to put directly in front of a file name. Nothing states that rule at the declaration, where the field simply starts as an empty string, and the two places that write a real value each break it for some input.

The first place is the setter of Abm2SoftwareDir, which stores its value untouched. People normally write a directory without a closing separator, and folder pickers usually return it that way too. On Windows, assigning C:\data leaves the field as C:\data, and appending example1a.txt to that gives C:\dataexample1a.txt, a file in the root whose name begins with the folder's name. For reading this is a confusing missing file. For writing it is worse, because the output may land quietly in the wrong folder.

The second place is the constructor, which appends the separator without looking at what is already there. Directory.GetCurrentDirectory returns most directories without a trailing separator, but a root is the exception, since the separator is part of it. Started in C:\, the present line produces C:\ followed by a second backslash, and every name built from it has the pair in the middle. On a Unix-like system the root gives //example1a.txt. The operating system generally still opens such a file, so this is less harmful, but the text is wrong wherever it is displayed or compared with the same path obtained elsewhere. The derived class abm2Main reports a failed open by putting a string into its message through appendText, so an odd path can probably reach the user there.

Both faults come down to the same question, whether the directory still needs a separator, so I want one answer used by both. A small private static method, withTrailingSeparator, takes a directory and returns it in prefix form. The setter passes its value through it and the constructor passes the current directory through it. With the new lines C:\data becomes C:\data\ and the joined name is C:\data\example1a.txt, while C:\ stays C:\ and gives C:\example1a.txt. An ordinary working directory such as C:\work still becomes C:\work\, so the default names are the same as today outside a root.

The obvious alternative is Path.Combine at each concatenation. It would repair the names the constructor builds, but it would do nothing for someone who reads Abm2SoftwareDir, or the protected field, and appends a name. The constructor comment says outright that the separator is placed in the directory so that the names below are plain concatenations. Keeping that convention and making it hold for every value is the smaller step, and it also covers code that already relies on the prefix form.

An empty value needs care. The field starts out empty, and an empty prefix in front of a name means a name relative to the working directory. Adding a separator would silently turn that into a name under the root, so empty goes back unchanged. Null goes the same way: the setter accepts it today, and C# concatenation treats it like an empty string, so I see no reason to start rejecting it here.

Two more endings must be left alone. Windows accepts the forward slash as well as the backslash, so C:/data/ is already complete, and the check has to include Path.AltDirectorySeparatorChar. A bare C: means the current directory on that drive, and adding a separator would change it to the root of the drive, which is a different place. Testing for Path.VolumeSeparatorChar keeps that meaning. Where that character is the same as the ordinary separator, the test is harmless. I do not collapse several trailing separators that a caller supplies, because a name appended to them does not fuse and the value is the caller's own.

A caller will notice one thing: reading the property after assigning C:\data now returns C:\data\. Code that adds its own separator after reading it would then get two, which still opens but looks untidy, so such callers still have to be checked. Assigning the directory also does not rebuild the file names, today or afterwards. A user may have chosen those names separately, and moving them along would be a different feature.

The field is protected, so a derived class can write to it without going through the property. I cannot enforce the rule there without changing the field's accessibility, which could break such code. Instead I write the rule down at the declaration, with its exceptions, and adjust the constructor comment, which would otherwise claim that a separator is always appended.

A test should assign a directory without a separator, one with each kind of separator, an empty string, null and a bare drive, and compare what the property returns. On Windows, C:\data must come back with one backslash added and the others exactly as they went in. A second test should construct the object with the working directory set to a root and check that AbmTrainName has a single separator before example1a.txt. The same check from an ordinary directory pins down that the usual defaults do not change.

@@ -2,7 +2,8 @@
  * Keeps the shared settings and buffers of the abm2 components: file paths, precision and trend
  * values, per-column min/max arrays, text builders for training, recognition and output, and
  * result lists. The constructor binds a RichTextBox through Helper80 and rebuilds each default
- * file name as an absolute path under the current working directory. appendText and setText
+ * file name as an absolute path under the current working directory. The software directory is
+ * kept in a form that a file name can be appended to directly. appendText and setText
  * forward to that helper. Four of the file-name setters raise netFileNamesSet after storing, so
  * listeners learn of the change; the rest store silently.
  */
@@ -71,6 +72,11 @@
 
 		internal StringBuilder abm2OutputText;
 
+		/// <summary>
+		/// Directory prefix for file names. It ends with a separator unless it is null, empty or a
+		/// bare drive such as "C:", so a name can be appended to it directly. The constructor and
+		/// the property keep it that way; code that assigns the field itself has to do the same.
+		/// </summary>
 		protected string abm2SoftwareDir = "";
 
 		protected string abmTrainName = "example1a.txt";
@@ -104,6 +110,10 @@
 
 		private double emptyfield = -9999.0;
 
+		/// <summary>
+		/// A directory assigned without a closing separator is stored, and read back, with one.
+		/// File names that are already set do not move when the directory changes.
+		/// </summary>
 		public string Abm2SoftwareDir
 		{
 			get
@@ -112,7 +122,7 @@
 			}
 			set
 			{
-				abm2SoftwareDir = value;
+				abm2SoftwareDir = withTrailingSeparator(value);
 			}
 		}
 
@@ -271,10 +281,11 @@
 		{
 			display = display1;
 			h80 = new Helper80(display1);
-			// The separator is appended here so each name below is a plain concatenation.
+			// The directory is stored with its separator so each name below is a plain
+			// concatenation. A root directory already ends with one and gets no second.
 			// Assigning fields rather than properties keeps netFileNamesSet from firing during
 			// construction.
-			abm2SoftwareDir = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar;
+			abm2SoftwareDir = withTrailingSeparator(Directory.GetCurrentDirectory());
 			abmTrainName = abm2SoftwareDir + "example1a.txt";
 			abmRetrainName = abm2SoftwareDir + "example1b.txt";
 			abmRecognitionName = abm2SoftwareDir + "example1c.txt";
@@ -286,6 +297,31 @@
 			outputName = abm2SoftwareDir + "example2c.txt";
 		}
 
+		/// <summary>
+		/// Returns dir in a form that a file name can be appended to directly. A separator is
+		/// added only where one is missing.
+		/// </summary>
+		private static string withTrailingSeparator(string dir)
+		{
+			// Without a directory, names are relative to the working directory. A lone separator
+			// would turn them into names under the root.
+			if (string.IsNullOrEmpty(dir)) return dir;
+
+			char last = dir[dir.Length - 1];
+			// Windows accepts either separator character, so both count as present.
+			if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+			{
+				return dir;
+			}
+			// "C:" means the current directory of that drive. A separator would change it to the
+			// root of the drive.
+			if (last == Path.VolumeSeparatorChar)
+			{
+				return dir;
+			}
+			return dir + Path.DirectorySeparatorChar;
+		}
+
 		internal void appendText(string s)
 		{
 			h80.appendText(s);
